The symmetric angle tolerance field only understands plain angle expressions. Someone who types the value the way it is written on a drawing, such as ±0.5, +/-0.5 or +0.5/-0.5, has the entry marked invalid, even though each form describes exactly the single magnitude the field holds. Please let the field accept these notations and store the magnitude. A pair with unequal deviations must still be rejected, as must a plain negative number. Anything the field accepts today must keep its current result, and rejected text must keep its current error message.

The setter of BindableText in ToleranceSymmetricAngleValue gives the typed text to ArithmeticParser.ParseExpression exactly once, as an angle expression with allowNegatives set to false. If the result is null, the text goes into _proposedValue and, unless it is blank, the parser's error is recorded. Nothing on that path knows that the number being edited is a symmetric tolerance, which people normally write with a plus-minus marker.

The cause is that tolerance notation and arithmetic share characters but not meaning. In +0.5/-0.5 the slash separates two deviations, while an expression parser most likely sees a division that yields -1, and a negative result is refused at this step. For +/-0.5 the parser probably finds an operator with no operand, and the ± sign is probably not a token it knows at all. Each text has an obvious meaning in this field, yet ends up as an error.

The most important decision is the order of the two readings. I keep the expression parser first and consult the notation only when it returns null. That gives a strong guarantee: any text that yields a number today yields the same number afterwards, because the second reading never runs for it. If I looked for the notation first, an entry like +1/-2+3, which as arithmetic comes to 2.5, would be at risk of being taken apart as a pair.

The guarantee has a consequence worth stating. The text +0.5 -0.5, with a space and no slash, is a perfectly good subtraction that gives zero, so it keeps meaning zero. I could treat it as a pair as well, but that would change a result somebody may get today, and the separator is what makes the intent clear. For pairs I therefore require the slash.

A second reading inside this class also seems better than teaching ArithmeticParser about tolerances. That parser takes a unit type and a units profile, so it probably serves many other fields, and a ± has no sensible meaning in an ordinary angle. The symmetric value is the one place where two equal deviations collapse into one number, so the knowledge belongs here. The plain AngleValue that CreateDisplayProperty returns stays as it is.

For the single-marker form, ParseSymmetricNotation trims the text, looks for ± or +/- at the start, and hands the remainder to the same expression parser with negatives still disallowed. Units and arithmetic after the marker are thus treated just as they are without it. It also means ±-0.5 does not slip through, because its remainder is a negative number. I write the sign as a Unicode escape so that the comparison does not depend on how the source file is encoded.

I deliberately leave out +-0.5. It is tempting as a quick keyboard spelling, but as arithmetic it is simply a signed negative number, and something like +-0.5+0.2 would turn from a refused -0.3 into an accepted 0.7. The field is meant to reject negative input, so I prefer not to blur that line. The +/- spelling does not have this problem, since a slash directly after a plus is not a sensible expression.

For the pair form, the text must begin with a sign, and the split happens at the first slash whose next non-blank character is the opposite sign. Checking the sign matters because a slash can also be a real division: in +1/2/-1/2 the first slash is followed by a digit and is skipped, the second is followed by a minus, and both sides read 1/2. Taking the opposite of the leading sign also lets -0.5/+0.5 work, which is the same tolerance with the lower deviation first. A lone -0.5 has no slash, so it finds no split and stays rejected.

The two magnitudes have to agree, but comparing doubles exactly is too strict when either side is an expression. With +0.1+0.2/-0.3 the first side comes to 0.30000000000000004 in floating point and the second to 0.3. The getter already defines the precision the user sees while editing, a format with up to 13 decimals, so I treat the deviations as equal when that format gives the same text for both. I move the format string into a constant shared by the getter and the comparison, which keeps the two from drifting apart and leaves the focused text as it is.

Take +0.5/-0.5 as an example, assuming the parser does ordinary arithmetic. Under the present lines the expression is -1, negatives are disallowed, proposedValue is null, and the text is kept as invalid. Under the new lines the first reading still gives null, then the split produces 0.5 and 0.5, the texts match, and proposedValue becomes 0.5. From there it travels the same road as a typed 0.5, including the checks against MinValue, MaxValue and ValidChange that the header comment describes, so the notation is no way around a limit.

Now take +0.5/-0.3. Today it is refused, and it stays refused: the split gives 0.5 and 0.3, the formatted texts differ, and the second reading returns null. The message is still the one from the expression parser, because I discard the errors of the partial parses. That message probably speaks of a negative value rather than of unequal deviations, which is not ideal, but a precise message would need a new localized string, and that is a separate matter. Silently taking the larger deviation would be far worse, since it would change the tolerance the user asked for.

Blank and null text need care, because the second reading also runs for them whenever the parser returns null. It returns null at once for whitespace, so the blank case arrives at the existing branch exactly as before and is not marked invalid. The comment above that branch has to change, as it speaks only of unparseable text and the parser's message; it should say that neither reading accepted the text and whose error is recorded. The header comment likewise needs to mention the notation.

There is one ambiguity I accept. An expression such as +2/-1+1 is -1 as arithmetic and refused today, but as a pair both sides come to 2, so it will be taken as a tolerance of 2. Only text that is already rejected can be affected, and in a symmetric tolerance field the pair is the more natural reading. Callers need no change: the default tolerances view model and the table report construct the factory with the same two arguments, and its methods keep their signatures.

Tests should pin the accepted forms first: ±0.5, +/-0.5, +/- 0.5, +0.5/-0.5, -0.5/+0.5 and +1/2/-1/2 all commit 0.5. They should then pin the refusals, namely -0.5, ±-0.5, a lone ± and +0.5/-0.3, each with the typed text shown back and the expression parser's message intact. A last group should guard what must not move: +0.5 -0.5 stays zero, +1/-2+3 stays 2.5, blank text does not become invalid, and a notation entry above the maximum is refused like the bare number. The arithmetic expectations for the parser itself still have to be checked against its real behaviour.

@@ -3,8 +3,9 @@
  * rejects negative input. The factory mirrors AngleDisplayFactory: it converts through the
  * facade's building converter and hands merging to that factory's static helper.
  * ToleranceSymmetricAngleValue overrides BindableText. Its getter picks what to show from the
- * focus, multi-value and invalid states. Its setter parses the typed expression, converts it to
- * building units and checks it against MinValue, MaxValue and the ValidChange hook before it
+ * focus, multi-value and invalid states. Its setter parses the typed expression and, if that fails,
+ * reads the text as symmetric tolerance notation such as +/-0.5 or +0.5/-0.5. It then converts the
+ * number to building units and checks it against MinValue, MaxValue and the ValidChange hook before it
  * commits through UpdateValue.
  */
 namespace UI.BusinessLogic.Factory.DoubleDisplay.Tolerance;
@@ -44,6 +45,8 @@
 
     public IDoubleDisplayValue CreateSymmetricDisplayProperty(Func<string> label, bool isReadOnly)
     {
+        // Unlike the plain angle value, this one also accepts text typed in symmetric tolerance
+        // notation.
         return new ToleranceSymmetricAngleValue(() => _facade, label, DisplayPropertyTooltip.None, isReadOnly);
     }
 
@@ -65,8 +68,19 @@
     }
 }
 
+// Holds the single magnitude of a symmetric angle tolerance. The text may be a plain angle
+// expression, a magnitude behind a plus-minus marker, or a pair of equal deviations with opposite
+// signs separated by a slash.
 public class ToleranceSymmetricAngleValue : AngleValue
 {
+    // Format of the bare number shown while editing. Two typed deviations count as equal when this
+    // format gives the same text for both.
+    private const string EditingFormat = "0.#############";
+
+    // Markers that may stand in front of a single magnitude: the plus-minus sign and its keyboard
+    // spelling.
+    private static readonly string[] SymmetricPrefixes = { "\u00B1", "+/-" };
+
     public ToleranceSymmetricAngleValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip toolTip, bool readOnly = false) :
         base(facade, label, toolTip, readOnly)
     {
@@ -93,7 +107,7 @@
             // While editing, the bare number is shown without unit formatting and with up to 13
             // decimals, so 12.5 becomes "12.5". A missing value shows as an empty string.
             if (HasFocus)
-                return DisplayValue?.Value?.ToString("0.#############") ?? "";
+                return DisplayValue?.Value?.ToString(EditingFormat) ?? "";
 
             return DisplayValue?.DisplayValue;
         }
@@ -104,8 +118,13 @@
             // negative results are rejected at this step.
             var proposedValue = ArithmeticParser.ParseExpression(value, out var error, UnitType.Angle, DisplayFormatter.UnitsProfile, allowNegatives: false);
 
-            // Unparseable text is kept for redisplay. Blank text returns without being marked
-            // invalid, while any other text records the parser's error message.
+            // Only text the expression parser turns down is read as tolerance notation, so every
+            // expression it accepts keeps its arithmetic result.
+            proposedValue ??= ParseSymmetricNotation(value);
+
+            // Text that neither reading accepts is kept for redisplay. Blank text returns without
+            // being marked invalid, while any other text records the expression parser's error
+            // message.
             if (proposedValue == null)
             {
                 _proposedValue = value;
@@ -174,4 +193,67 @@
             UpdateValue(proposed, proposedBuilding);
         }
     }
+
+    // Reads text written as a symmetric tolerance and returns its magnitude in display units, or
+    // null when the text is not such a notation or its two deviations differ.
+    private double? ParseSymmetricNotation(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var trimmed = text.Trim();
+
+        foreach (var prefix in SymmetricPrefixes)
+        {
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                return ParseMagnitude(trimmed.Substring(prefix.Length));
+        }
+
+        if (!TrySplitDeviations(trimmed, out var first, out var second))
+            return null;
+
+        var firstMagnitude = ParseMagnitude(first);
+        var secondMagnitude = ParseMagnitude(second);
+        if (firstMagnitude == null || secondMagnitude == null)
+            return null;
+
+        // Comparing the editing texts ignores floating-point noise from typed expressions.
+        return firstMagnitude.Value.ToString(EditingFormat) == secondMagnitude.Value.ToString(EditingFormat)
+            ? firstMagnitude
+            : null;
+    }
+
+    // The sign is already taken off the text here, so a negative result is an error. The parser's
+    // message is dropped because the setter reports the one for the whole text.
+    private double? ParseMagnitude(string text)
+    {
+        return ArithmeticParser.ParseExpression(text, out _, UnitType.Angle, DisplayFormatter.UnitsProfile, allowNegatives: false);
+    }
+
+    // Splits non-blank, trimmed text such as +0.5/-0.5 into its two unsigned deviations. The
+    // separator is the first slash followed by the opposite of the leading sign, so a division
+    // inside a deviation, as in +1/2/-1/2, is left alone.
+    private static bool TrySplitDeviations(string text, out string first, out string second)
+    {
+        first = string.Empty;
+        second = string.Empty;
+
+        if (text[0] != '+' && text[0] != '-')
+            return false;
+
+        var oppositeSign = text[0] == '+' ? '-' : '+';
+
+        for (var slash = text.IndexOf('/'); slash >= 0; slash = text.IndexOf('/', slash + 1))
+        {
+            var rest = text.Substring(slash + 1).TrimStart();
+            if (rest.Length == 0 || rest[0] != oppositeSign)
+                continue;
+
+            first = text.Substring(1, slash - 1);
+            second = rest.Substring(1);
+            return true;
+        }
+
+        return false;
+    }
 }
